The engine listens only on 127.0.0.1, although its host certificate already names ::1 as well. A client that resolves "localhost" to ::1 first, or an environment that only allows IPv6, cannot reach it. Add an opt-in setting, the GALVOTRA_HOST_IPV6 environment variable set to "1" or "true", that also serves the engine on the IPv6 loopback address on the same port. When the variable is unset, nothing changes.

StartAsync sets up Kestrel with a single `options.Listen(IPAddress.Loopback, port, ...)` call. The listener uses Http1AndHttp2 and the certificate from LoadHostCert. That certificate's SAN list already holds `IPAddress.IPv6Loopback` next to 127.0.0.1 and localhost. The TLS side is therefore ready for ::1, but no socket is ever bound there. A client that reaches the engine through "localhost" and lands on ::1 gets a refused connection.

I want the new listener to be opt-in, read from an environment variable in the same style as GALVOTRA_HOST_PORT. Turning it on by default would change the address set for existing installs. It would also put a second entry into the Urls that SaveUrls writes to cc.json, and consumers of that file may not expect two entries. Kestrel's `ListenLocalhost` would bind both families in one call. I'm not using it because it switches the bind target to "localhost", which changes the default single-address behaviour I want to keep, and it cannot be made conditional. Two explicit `Listen` calls keep the IPv4 listener exactly as it is today. Only "1" or "true" (case-insensitive, trimmed) enable the extra listener. Any other value is ignored, which matches how an unparsable port is ignored silently.

Inside ConfigureKestrel I call LoadHostCert once and share the result. Both listeners then present the same certificate, and the file is read only once. The listen options move into a local function so that the protocol and HTTPS setup stays identical for both addresses. ListenOptions comes from the Kestrel core namespace, which is already imported. The existing comment about LoadHostCert running when Kestrel applies the options stays true. The file header says the engine is bound "only to the loopback address", so I'll reword it to mention the optional IPv6 loopback.

Some edge cases. If someone opts in on a machine without IPv6, the second bind fails and StartAsync throws. Since they asked for it explicitly, that seems right, and better than a quiet fallback. With GALVOTRA_HOST_PORT=0, each listener probably gets its own ephemeral port. The saved URLs come from `_app.Urls` after start, so cc.json still records what was actually bound. The IPv4 URL is probably listed first, because Kestrel reports endpoints in the order they are configured. A test should start the host with the variable set, check that `_app.Urls` has an entry on [::1] with the same port as the 127.0.0.1 entry, and check that /ready answers on both. A second test should confirm that an unset or unrecognised value leaves exactly one URL.

Examples. With GALVOTRA_HOST_IPV6 unset and no port override, both the current and the new code bind only 127.0.0.1:57124, and cc.json gets one URL. With GALVOTRA_HOST_IPV6=true, the current code still binds only 127.0.0.1:57124. The new code also binds [::1]:57124 with the same certificate, and cc.json lists both. With GALVOTRA_HOST_IPV6=yes, the new code behaves like the unset case.

@@ -1,6 +1,7 @@
 /*
- * Runs the backup engine as an HTTPS web application bound only to the loopback address, and keeps
- * its on-disk state in one config directory. StartAsync creates the token provider first, then
+ * Runs the backup engine as an HTTPS web application bound only to loopback (127.0.0.1, plus ::1
+ * when GALVOTRA_HOST_IPV6 is enabled), and keeps its on-disk state in one config directory.
+ * StartAsync creates the token provider first, then
  * registers services through ConfigureBuilder, binds Kestrel with the host certificate, builds and
  * configures the pipeline, starts it, and finally writes the bound URLs, API token and root CA
  * certificate into cc.json. Certificates are created when first needed: the host certificate is
@@ -214,15 +215,26 @@
         {
             port = portNum;
         }
+        // GALVOTRA_HOST_IPV6 set to "1" or "true" adds a second listener on the IPv6 loopback
+        // address with the same port; any other value, or none, keeps the single IPv4 listener.
+        var ipv6Str = Environment.GetEnvironmentVariable("GALVOTRA_HOST_IPV6")?.Trim();
+        var listenIpv6 = ipv6Str != null &&
+            (ipv6Str == "1" || ipv6Str.Equals("true", StringComparison.OrdinalIgnoreCase));
         // LoadHostCert runs when Kestrel applies these options, creating the certificates on a
         // first start.
         builder.WebHost.ConfigureKestrel(options =>
         {
-            options.Listen(IPAddress.Loopback, port, o =>
+            // Loaded once and shared, so every listener presents the same certificate; its SAN
+            // already covers both loopback addresses.
+            var hostCert = LoadHostCert();
+            void ConfigureListen(ListenOptions o)
             {
                 o.Protocols = HttpProtocols.Http1AndHttp2;
-                o.UseHttps(LoadHostCert());
-            });
+                o.UseHttps(hostCert);
+            }
+            options.Listen(IPAddress.Loopback, port, ConfigureListen);
+            if (listenIpv6)
+                options.Listen(IPAddress.IPv6Loopback, port, ConfigureListen);
         });
 
         _app = builder.Build();
